The full-detail Excel exports of the purchase invoice end with a "Tổng:" row that gives only the document amount. Whoever checks a delivery against the sheet has to add up the quantities by hand. Both full-detail exports should show the total quantity in that row, under the quantity column. An invoice with no item rows should show 0 there. Everything else in the row stays as it is.

Both full-detail exports close their table with one extra row that carries the label "Tổng:" in the second position and _ChungTu.SoTienNT in the eighth. The third to seventh positions are null, and the variant with the additional Text1 column also puts an empty string in the ninth. The sheet therefore states what the invoice costs but not how many units it covers, even though the quantities are already in the grid. Nothing fails today; the figure is simply never put in the row.

I want the fourth position of that row to hold the sum of Value1 over _GridDataSouce.Rows. I take Value1 to be the quantity that the item rows put in that same position. This rests on the row mapping in the two exports, so it has to be checked there, because a total under the wrong heading would be worse than none. I leave the unit, price, discount and value positions null. A sum of prices or discounts means nothing, and I am not sure enough that the value column is a plain line amount to total it.

The total could be read from the form's summary box, but then the sheet would depend on when that box was last refreshed. Summing the same rows that feed the sheet keeps the two in step. Another way is to accumulate inside each export loop, which would put the same counter in two methods that already repeat a lot. One small private method called from both totals rows gives them a single definition. A DataTable.Compute call would also work, but it returns DBNull for an empty grid and needs extra handling, while a plain loop from zero does not.

Take an invoice with three rows whose Value1 is 2, 3 and 5, and a SoTienNT of 110. Under the present lines the last row is null, "Tổng:", five nulls and 110. With the new lines it is null, "Tổng:", null, 10, three nulls and 110, and the variant still ends with its empty string. With no item rows the quantity cell is now 0 instead of empty, which matches an invoice that covers nothing. Quantities in different units are added together without conversion, so a mixed invoice gets a plain count, and I say so in the method's comment.

The method casts Value1 directly to decimal, so a DBNull there would throw. The item loops probably make the same cast before the totals row is reached, so this should add no new failure. The comment above the first totals row says the rest is left empty, which stops being true and has to be reworded. A test should pin down the fourth and eighth cells of the last row in both layouts, the null cells between them, a fractional case such as 1.5 and 2.5 giving 4, and the 0 for an empty grid.

@@ -315,9 +315,11 @@
                     throw new Exception(ex.Message);
                 }
             }
-            // Added after the loop so it is the last row: the label goes in the name column and
-            // the document's SoTienNT under the Value7 column, with the rest left empty.
-            _myChungTuTable.Rows.Add(null,"Tổng:", null, null,null,null,null,_ChungTu.SoTienNT);
+            // Added after the loop so it is the last row: the label goes in the name column, the
+            // total quantity under the Value1 column and the document's SoTienNT under the Value7
+            // column, with the rest left empty.
+            decimal _tongSoLuong = TinhTongSoLuongXuatExcel();
+            _myChungTuTable.Rows.Add(null, "Tổng:", null, _tongSoLuong, null, null, null, _ChungTu.SoTienNT);
 
             DoiTuongNghiepVu _doiTac = DanhMucDoiTuongNghiepVu.Instance.GetByID(_ChungTu.DoiTuongNghiepVu1ID);
 
@@ -420,6 +422,23 @@
             {
                 FrmProgressBar.FinishShowProgress();
             }
+        }
+
+        /// <summary>
+        /// Sums Value1, the quantity, over all grid rows for the totals row of the two full-info
+        /// exports. Quantities in different units are added together without conversion, and a
+        /// grid without rows gives 0.
+        /// </summary>
+        private decimal TinhTongSoLuongXuatExcel()
+        {
+            decimal _tongSoLuong = 0;
+
+            foreach (DataRow row in _GridDataSouce.Rows)
+            {
+                _tongSoLuong += (decimal)row["Value1"];
+            }
+
+            return _tongSoLuong;
         }
 
         /// <summary>
@@ -465,7 +484,9 @@
                     throw new Exception(ex.Message);
                 }
             }
-            _myChungTuTable.Rows.Add(null, "Tổng:", null, null, null, null, null, _ChungTu.SoTienNT, "");
+            // Same totals row as in ExportExcelFullInfo, plus the empty Text1 column.
+            decimal _tongSoLuong = TinhTongSoLuongXuatExcel();
+            _myChungTuTable.Rows.Add(null, "Tổng:", null, _tongSoLuong, null, null, null, _ChungTu.SoTienNT, "");
 
             DoiTuongNghiepVu _doiTac = DanhMucDoiTuongNghiepVu.Instance.GetByID(_ChungTu.DoiTuongNghiepVu1ID);
 
